The capabilities rewriter only recognises service links in two document dialects. It handles WMS 1.1 documents, whose elements carry no namespace, and WCS 1.0 documents. A WMS 1.3.0 response puts its elements in the WMS namespace. OWS-based responses such as WCS 1.1 publish their operation endpoints as Get and Post elements of the OWS namespaces. Both pass through with the upstream host still in every link, so clients that follow them bypass the connector. All of these dialects should have their service links pointed at the address the client used, in the same way as today.

Today ReplaceUrlInXml walks a two-entry array of namespace strings: null for WMS and the WCS 1.0 namespace. For each entry it builds an OnlineResource XName and rewrites the xlink:href of every matching descendant. The element name is fixed to OnlineResource, and the namespaces are only "none" and the WCS one. Anything that uses another namespace or another element for its endpoints is copied through untouched. The comment beside the array says as much: "we either process WMS (without namespace) or WCS documents".

That misses two common cases. WMS 1.3.0 declares a default namespace on WMS_Capabilities, so each OnlineResource in it is in that namespace. Descendants with a plain "OnlineResource" name therefore matches nothing. OWS Common, which WCS 1.1 builds on, does not use OnlineResource for operation endpoints at all. The endpoints sit on ows:Get and ows:Post elements under ows:DCP/ows:HTTP, in either the OWS 1.0 or the OWS 1.1 namespace.

Take a WMS 1.3.0 document with an OnlineResource whose xlink:href is the upstream GetMap endpoint ending in "?". Under the present lines both loop passes find no element, and the client receives the upstream URL unchanged. Under the new lines the wms-namespaced name matches. The href goes through ReplaceUriAuthority with the request URL, exactly as a WMS 1.1 link does now. The trailing "?" is kept or restored by the existing no-op argument rule. A WCS 1.1 document with an ows:Get href in the OWS 1.1 namespace behaves the same way: untouched today, rewritten afterwards.

The loop already hints at one fix, which is to add more namespace strings to the array. That only works while the element is always OnlineResource, and the OWS case breaks that rule. So I replace the namespace array with a static table of complete XNames. It lists plain OnlineResource, OnlineResource in the WMS and WCS namespaces, and Get and Post in both OWS namespaces. Each entry carries a comment naming the dialect it covers. Adding a future dialect then means adding one line to the table rather than touching the loop. The table is built once per type, not per response. The xlink namespace and the "?" no-op argument are loop-invariant, so they become a static field and a constant beside it.

I move the per-element work into a small static helper that takes the element and the proxy URL. The outer loop then reads as "for every link name, for every matching element, rewrite". The helper keeps the existing logic exactly. A missing href is skipped. The href is parsed with new Uri and passed to ReplaceUriAuthority, called the same way as now. The trailing "?" is re-appended when the rewrite dropped it. The value is then assigned back. I keep the existing remark that a relative or malformed href makes the Uri constructor throw, because that behaviour is unchanged. Deciding what to do with relative links is a separate question, and the new element names should behave like the old ones.

I deliberately leave out ows:ProviderSite and ows:OnlineResource inside contact information. Those point at the provider's web pages, not at the service, and rewriting them would break them. Under the present code the Service-level OnlineResource of a WMS 1.1 document is already rewritten, because it shares the element name. Treating the WMS 1.3.0 one the same way keeps the two WMS versions consistent. Descendants matches exact XNames, so a WMS 1.1 document gains no new matches. A WCS 1.0 document also gains none, unless it mixes in OWS elements, which it normally does not. The output for documents handled today should therefore stay identical. The loop only changes attribute values, never the tree structure, so modifying inside the Descendants enumeration stays safe.

Two comments become false and need mending. The header comment says only the xlink:href of OnlineResource elements is rewritten. The class summary says the handler serves "either WMS or WCS" documents. Both should name the wider set of dialects and the OWS Get/Post links. ProcessResponse, the public constructor and the class name stay as they are. The handler is probably registered by name elsewhere, so the name is not touched even though it now covers more than WMS. The UTF-8 output and the null XmlResolver are untouched.

Tests should cover each dialect. A WMS 1.1 document gets the same output as before. A WMS 1.3.0 document with a default WMS namespace has its OnlineResource links rewritten. A WCS 1.0 document still has its links rewritten. A WCS 1.1 document has ows:Get and ows:Post hrefs rewritten under both OWS 1.0 and OWS 1.1 namespaces. ProviderSite stays untouched.

Further cases check that a trailing "?" survives on the new element kinds. An element of one of the new names without an xlink:href is skipped. A relative href still throws as it does today.

@@ -2,7 +2,9 @@
  * Rewrites an upstream capabilities XML response as it is copied to the listener's client, so that
  * service links point at the address the client used. ProcessResponse feeds the upstream body
  * stream and the client's request URL into ReplaceUrlInXml, which loads the whole document,
- * rewrites the xlink:href of OnlineResource elements and saves the result to the output stream.
+ * rewrites the xlink:href of service link elements (OnlineResource in WMS 1.1, WMS 1.3.0 and
+ * WCS 1.0 documents, Get and Post in OWS based documents such as WCS 1.1) and saves the result
+ * to the output stream.
  */
 namespace Midaro.ServiceConnector
 {
@@ -16,10 +18,34 @@
   using Midaro.ServiceConnector.Handlers;
 
   /// <summary>
-  /// Replaces the host name inside either WMS or WCS capabilities documents.
+  /// Replaces the host name inside WMS 1.1, WMS 1.3.0, WCS 1.0 and OWS based (WCS 1.1)
+  /// capabilities documents.
   /// </summary>
   public class WmsXmlHandler : HttpResponseHandler
   {
+    private const string NoOpArgument = "?";
+
+    private static readonly XNamespace XlinkNamespace = "http://www.w3.org/1999/xlink";
+
+    /// <summary>
+    /// Elements whose xlink:href points at a service endpoint and gets rewritten.
+    /// </summary>
+    private static readonly XName[] ServiceLinkNames = new XName[]
+    {
+      // WMS 1.0 - 1.1.1 documents carry no namespace
+      XName.Get("OnlineResource"),
+      // WMS 1.3.0 documents use a default namespace
+      XName.Get("OnlineResource", "http://www.opengis.net/wms"),
+      // WCS 1.0.0 documents
+      XName.Get("OnlineResource", "http://www.opengis.net/wcs"),
+      // OWS Common 1.0 based documents (ows:DCP/ows:HTTP)
+      XName.Get("Get", "http://www.opengis.net/ows"),
+      XName.Get("Post", "http://www.opengis.net/ows"),
+      // OWS Common 1.1 based documents such as WCS 1.1
+      XName.Get("Get", "http://www.opengis.net/ows/1.1"),
+      XName.Get("Post", "http://www.opengis.net/ows/1.1"),
+    };
+
     public WmsXmlHandler()
     {
     }
@@ -34,37 +60,16 @@
 
     private void ReplaceUrlInXml(Stream sourceStream, Stream destinationStream, Uri proxyUrl)
     {
-      string          noOpArgument = "?";
-
       using (var      xmlReader = new XmlTextReader(sourceStream))
       {
         // With no resolver, external DTDs and entities are not fetched while loading.
         xmlReader.XmlResolver = null;
         XDocument     document = XDocument.Load(xmlReader);
-        XNamespace    xlinkNamespace = "http://www.w3.org/1999/xlink";
-        // we either process WMS (without namespace) or WCS documents
-        string[]      namespaces = new string[] { null, "http://www.opengis.net/wcs" };
-        XName         onlineResourceName = null;
-        for (int index = 0; index < namespaces.Length; index++)
+        foreach (XName linkName in ServiceLinkNames)
         {
-          XNamespace  ns = namespaces[index];
-          // A null namespace yields a plain name, matching WMS elements that have no namespace.
-          onlineResourceName = null != ns ? ns + "OnlineResource" : "OnlineResource";
-          foreach (XElement element in document.Descendants(onlineResourceName))
+          foreach (XElement element in document.Descendants(linkName))
           {
-            XAttribute  attribute = element.Attribute(xlinkNamespace + "href");
-            if (null == attribute)
-            {
-              continue;
-            }
-            // A relative or malformed href makes the Uri constructor throw, ending the rewrite.
-            string      newValue = new Uri(attribute.Value).ReplaceUriAuthority(proxyUrl);
-            if (attribute.Value.EndsWith(noOpArgument) && !newValue.EndsWith(noOpArgument))
-            {
-              newValue += noOpArgument;
-            }
-
-            attribute.Value = newValue;
+            RewriteServiceLink(element, proxyUrl);
           }
         }
 
@@ -75,5 +80,23 @@
         }
       }
     }
+
+    private static void RewriteServiceLink(XElement element, Uri proxyUrl)
+    {
+      XAttribute  attribute = element.Attribute(XlinkNamespace + "href");
+      if (null == attribute)
+      {
+        return;
+      }
+
+      // A relative or malformed href makes the Uri constructor throw, ending the rewrite.
+      string      newValue = new Uri(attribute.Value).ReplaceUriAuthority(proxyUrl);
+      if (attribute.Value.EndsWith(NoOpArgument) && !newValue.EndsWith(NoOpArgument))
+      {
+        newValue += NoOpArgument;
+      }
+
+      attribute.Value = newValue;
+    }
   }
 }
